A state record carries a CSRT id and a CSRT value for each NF-e environment. Nothing on it says whether an environment is actually configured. Every caller that needs to know has to check both fields itself, and may treat an id without a value, or a blank value, as usable. A screen bound to the record also has no single thing to watch.

The record should answer "is the CSRT complete for homologation / production?" directly, and for a chosen environment. Bound views should be notified when that answer changes, and only then, matching how the existing setters behave.

Each CSRT setter compares the incoming value with the stored one. It returns early when they are equal and otherwise stores the value and raises OnPropertyChanged with its own name. Strings are compared ordinally and the ids with Nullable.Equals. The homologation and production pairs are independent fields: IdCsrtNFeHomologacao with CsrtNFeHomologacao, and IdCsrtNFeProducao with CsrtNFeProducao. Nothing ties the two halves of a pair together.

That gap is the need. A CSRT is only usable when both its id and its value are present. Today every consumer that wants to know whether a state can sign in a given environment has to write the same two-field check. Some will probably test only the id, or only that the string is non-null. A record with id 3 and a value of "   " would then pass for configured. I want the rule in one place, on the object that owns the data.

I plan two read-only properties, PossuiCsrtNFeHomologacao and PossuiCsrtNFeProducao. Each is true when the id HasValue and the value is not null, empty or whitespace, judged by string.IsNullOrWhiteSpace. I also add one method, PossuiCsrtNFe(bool producao), that picks the right flag for a caller holding an environment choice. I pass a bool rather than define an environment enum. The class already expresses the environments only through paired member names, and an enum defined here would be a new type that other parts of the program would probably duplicate or not use. A bool keeps the addition small and obvious.

I considered leaving the flags as plain computed getters with no notification. But the class exists to notify; it derives from BasicBO and every setter calls OnPropertyChanged. A view bound to PossuiCsrtNFeProducao would never refresh, so the two setters in each pair must also announce the derived flag. The class summary promises that notifications fire only when a value actually changes. So the setters read the flag before storing, read it again after raising their own notification, and raise the flag's name only when the two readings differ. Raising it unconditionally on every id or value change would be simpler, but it would break that stated contract and send bound views spurious updates.

The order inside the setter matters a little. The early-return check stays first, so an unchanged value still raises nothing at all, and the flag is never even computed. After that, the field is assigned, the property's own notification goes out, and then the flag's notification if it flipped. Listeners see the concrete property first and the derived one second. That reads naturally and does not disturb the order of the existing notification.

Here is one example. Start with IdCsrtNFeProducao set to 5 and CsrtNFeProducao null. Today, setting CsrtNFeProducao to "ABC" raises one notification, CsrtNFeProducao, and no caller can ask the object whether production is ready. With the new lines, PossuiCsrtNFeProducao is false before the store. It becomes true after, so the setter raises CsrtNFeProducao and then PossuiCsrtNFeProducao. Setting the same property afterwards to "XYZ" raises only CsrtNFeProducao, because the flag stays true.

Here is a second example. Homologation has id 7 and value "ABC". Setting CsrtNFeHomologacao to "  " stores the blank string and raises CsrtNFeHomologacao as before, because ordinally "  " differs from "ABC". The flag drops from true to false, so PossuiCsrtNFeHomologacao is raised as well. Setting IdCsrtNFeHomologacao to null on a record whose value is already blank changes the id, but the flag was already false. Only IdCsrtNFeHomologacao is announced.

Edge cases are mostly about the whitespace rule and the independence of the environments. A change to a production field must never announce the homologation flag, and the reverse holds too; each setter reads only its own pair's flag. Treating whitespace as missing is deliberate, since a blank CSRT cannot sign anything, and it only affects the new flags. The stored strings and the ordinal comparisons in the setters are not touched. Sigla and Nome are unrelated and stay exactly as they are. Construction with an object initializer, such as the one that sets only Sigla to "MT" in the builder tests, still compiles and behaves identically. The new flags simply read false for that instance.

Beyond the setters and the new members, only the class summary needs a sentence. It should say that the derived flags exist and follow the same only-on-change rule, so that the comment still describes the whole class. No persistence concern arises here. The flags are getter-only, so a mapper that reads settable properties should probably ignore them, though that still has to be checked against whatever loads these records through the repository.

A test should pin down several things. Both flags read false on a fresh instance. Each flag becomes true only when both halves of its pair are set and the value is non-blank. PossuiCsrtNFe(true) and PossuiCsrtNFe(false) return the production and homologation flags respectively. With a PropertyChanged listener attached, the flag's name must appear exactly once when the flag flips and not at all when it does not. It must come after the concrete property's name, and a production change must never report a homologation flag.

@@ -3,7 +3,9 @@
 	/// <summary>
 	/// Holds a state's abbreviation and name plus separate CSRT id and value pairs for the
 	/// homologation and production environments. Every setter raises OnPropertyChanged only when
-	/// the value actually changes.
+	/// the value actually changes. Each environment also exposes a read-only flag telling whether
+	/// both its id and a non-blank CSRT value are present; the CSRT setters announce that flag only
+	/// when setting the id or value flips it.
 	/// </summary>
 	public class UnidadeDaFederacaoBO : BasicBO
     {
@@ -81,8 +83,13 @@
                     return;
 				}
 
+                bool possuiAntes = PossuiCsrtNFeHomologacao;
                 idCsrtNFeHomologacao = value;
                 OnPropertyChanged(nameof(IdCsrtNFeHomologacao));
+                if (possuiAntes != PossuiCsrtNFeHomologacao)
+                {
+                    OnPropertyChanged(nameof(PossuiCsrtNFeHomologacao));
+                }
             }
         }
 
@@ -99,8 +106,13 @@
                     return;
 				}
 
+                bool possuiAntes = PossuiCsrtNFeProducao;
                 idCsrtNFeProducao = value;
                 OnPropertyChanged(nameof(IdCsrtNFeProducao));
+                if (possuiAntes != PossuiCsrtNFeProducao)
+                {
+                    OnPropertyChanged(nameof(PossuiCsrtNFeProducao));
+                }
             }
         }
 
@@ -117,8 +129,13 @@
                     return;
 				}
 
+                bool possuiAntes = PossuiCsrtNFeHomologacao;
                 csrtNFeHomologacao = value;
                 OnPropertyChanged(nameof(CsrtNFeHomologacao));
+                if (possuiAntes != PossuiCsrtNFeHomologacao)
+                {
+                    OnPropertyChanged(nameof(PossuiCsrtNFeHomologacao));
+                }
             }
         }
 
@@ -135,11 +152,51 @@
                     return;
 				}
 
+                bool possuiAntes = PossuiCsrtNFeProducao;
                 csrtNFeProducao = value;
                 OnPropertyChanged(nameof(CsrtNFeProducao));
+                if (possuiAntes != PossuiCsrtNFeProducao)
+                {
+                    OnPropertyChanged(nameof(PossuiCsrtNFeProducao));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the homologation environment has an id and a CSRT value that is not blank.
+        /// </summary>
+        public bool PossuiCsrtNFeHomologacao
+        {
+            get
+            {
+                return idCsrtNFeHomologacao.HasValue && !string.IsNullOrWhiteSpace(csrtNFeHomologacao);
+            }
+        }
+
+        /// <summary>
+        /// True when the production environment has an id and a CSRT value that is not blank.
+        /// </summary>
+        public bool PossuiCsrtNFeProducao
+        {
+            get
+            {
+                return idCsrtNFeProducao.HasValue && !string.IsNullOrWhiteSpace(csrtNFeProducao);
             }
         }
 
 		#endregion Propriedades
+
+		#region Métodos
+
+        /// <summary>
+        /// Tells whether the chosen environment (production when <paramref name="producao"/> is
+        /// true, homologation otherwise) has a complete CSRT.
+        /// </summary>
+        public bool PossuiCsrtNFe(bool producao)
+        {
+            return producao ? PossuiCsrtNFeProducao : PossuiCsrtNFeHomologacao;
+        }
+
+		#endregion Métodos
     }
 }
